Some registration reads ask for nothing, or for something impossible, and still go to the server. An empty id list is posted like any other, with or without the picture flag and in the variant without pictures, and ListFromVehicleIdSkipTake forwards zero and negative paging values unchecked. A request that can only yield no registrations should give an empty list without contacting the server. A negative skip or take should be refused on the client with an argument error naming the bad value, so the mistake shows at the call. All other calls, including a null id list, should behave as now.

The three methods that fetch registrations by id list all have the same shape: they post listId whatever it holds and deserialize whatever comes back. ListFromVehicleIdSkipTake does the same with numbers, turning vehicleId, skip and take into text and passing them to WebApiClient.Get. Its own comment admits that the paging values are not checked and that a zero or negative take reaches the server as it is. So the client never separates a real question from an empty or impossible one.

Two different cases are mixed up here, and I want to treat them differently. An empty id list and a take of zero are legitimate: a screen with nothing selected or a page size computed down to zero can produce them, and the sensible answer is an empty list. A negative skip or take has no sensible meaning for a page, so it is most likely an arithmetic slip in the caller. Quietly returning an empty list for that would hide the slip, while forwarding it leaves the outcome to however the server happens to react.

For the empty cases I return a new List<Registration> before any request is made. A fresh instance matters because the return type is a mutable List, and a caller may add to the result. For the negative cases I throw ArgumentOutOfRangeException with the parameter name and the actual value, which the System namespace already imported here provides. Clamping a negative value to zero would be another way, but a skip of -10 turned into 0 would return the first page as if it had been asked for, which is worse than an error.

Take ListFromVehicleIdSkipTake(7, 0, 0). Today it sends "7", "0" and "0" to the server and waits for a reply in order to learn that there is nothing in a page of no rows. With the checks in place it gives an empty list at once. With ListFromVehicleIdSkipTake(7, -10, 10) the text "-10" goes out today; afterwards the awaited call fails with an exception whose ParamName is skip and whose ActualValue is -10. A call with 7, 0 and 10 passes all three checks and sends exactly the same arguments as before.

For the id lists I write the test as listId?.Count == 0. With an empty list the count is 0 and the method returns early; with a list holding 5 and 9 the count is 2 and the post goes ahead. With null the expression is null, the comparison is false and the null is still posted as it is today. I leave null alone on purpose: a missing list is not the same statement as an empty one, and what the server makes of it is not something I should redefine here.

The order of the paging checks decides one overlap. Skip is tested first, then a negative take, then a zero take, so a skip of -1 with a take of 0 is refused rather than answered with an empty list. I prefer that, since the bad skip is still a bug in the caller. Because the method is async, the exception arrives through the returned task when it is awaited, not at the moment of the call.

There is one side effect to accept. An empty request no longer touches the server, so a wrong password or an unreachable host will not surface on such a call. I think that is right for a read that needs no data, but any caller that passes a negative take to mean "everything" would now fail, and that still has to be checked. The comments that describe the old forwarding also need to say what happens now.

Tests should pin down that an empty list gives an empty, non-null result with no request for each of the three id methods, and that a null list is still posted. For paging they should cover a zero take, a negative skip, a negative take, and the combination of negative skip with zero take, plus an ordinary page whose arguments go out unchanged and in the same order.

@@ -4,6 +4,8 @@
  * WebApiClient.Get. Id lists, search parameters and items to save are posted as the body, with any
  * scalar such as a vehicle id or a flag added as a text argument. ActivateRegistration and
  * ValidateRegistration post a null body and send only the registration id.
+ * An empty id list or a zero take asks for no registrations, so the methods that return
+ * registrations for them answer with an empty list and send nothing.
  */
 using DaldeZo.Library.WebApi.Client;
 using System.Threading.Tasks;
@@ -34,17 +36,31 @@
             return JsonSerializerExtended.Deserialize<Registration>(json);
         }
 
+        /// <summary>
+        /// An empty listId gives an empty list without a request; a null one is still posted.
+        /// </summary>
         public async Task<List<Registration>> GetRegistrationFromIdList(List<int> listId)
         {
+            if (listId?.Count == 0)
+            {
+                return new List<Registration>();
+            }
+
             var json = await WebApiClient.Post("GetRegistrationFromIdList", listId);
             return JsonSerializerExtended.Deserialize<List<Registration>>(json);
         }
         /// <summary>
         /// Calls the same action as the overload above but appends fullPicture as "True" or
-        /// "False", the strings that bool.ToString() produces.
+        /// "False", the strings that bool.ToString() produces. An empty listId sends nothing here
+        /// either.
         /// </summary>
         public async Task<List<Registration>> GetRegistrationFromIdList(List<int> listId, bool fullPicture)
         {
+            if (listId?.Count == 0)
+            {
+                return new List<Registration>();
+            }
+
             var json = await WebApiClient.Post("GetRegistrationFromIdList", listId, fullPicture.ToString());
             return JsonSerializerExtended.Deserialize<List<Registration>>(json);
         }
@@ -61,11 +77,27 @@
         }
 
         /// <summary>
-        /// skip and take follow the vehicle id in that order and are not checked here, so a zero or
-        /// negative take reaches the server as it is.
+        /// skip and take follow the vehicle id in that order. A negative value of either is refused
+        /// with an ArgumentOutOfRangeException, and a zero take gives an empty list; neither case
+        /// sends a request.
         /// </summary>
         public async Task<List<Registration>> ListFromVehicleIdSkipTake(int vehicleId, int skip, int take)
         {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "skip cannot be negative.");
+            }
+
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take), take, "take cannot be negative.");
+            }
+
+            if (take == 0)
+            {
+                return new List<Registration>();
+            }
+
             var json = await WebApiClient.Get("ListFromVehicleIdSkipTake", vehicleId.ToString(), skip.ToString(), take.ToString());
             return JsonSerializerExtended.Deserialize<List<Registration>>(json);
         }
@@ -93,6 +125,11 @@
 
         public async Task<List<Registration>> GetRegistrationFromIdListWithoutPicture(List<int> listId)
         {
+            if (listId?.Count == 0)
+            {
+                return new List<Registration>();
+            }
+
             var json = await WebApiClient.Post("GetRegistrationFromIdListWithoutPicture", listId);
             return JsonSerializerExtended.Deserialize<List<Registration>>(json);
         }
